Profile loading spells out the same attribute-reading steps again and again. Four attributes that hold variables (the root archive, metadata and log folders, and the program to run) each repeat the same read-and-resolve call with an empty fallback. Two semicolon lists repeat the same split. The token extraction for metadata columns sits inline in a loop. A new path or list attribute means copying these calls again, and they can drift apart. Each kind of attribute should be read in one place, and every loaded profile must come out exactly as it does today.

GetSettingsFromXml reads every profile attribute through two private readers, Text and Flag. Those readers cover plain strings and booleans. The other kinds of attribute get no reader of their own. RootArchiveFolder, DestinationMetadataFolder, DestinationLogFolder and ProcessExe are each written as Utils.FolderPathFromVariables(Text(configSettings, name, "")). That is the same call with a different name in it four times. MetadataVariables and AddressesDomains are each written as Text(configSettings, name, "").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries), so the separator and split options appear twice.

The duplication has a cost. The comment saying that an absent folder attribute gives "" before the variables are resolved sits only above RootArchiveFolder, but it applies to all four resolved paths. Likewise, the note that domains are split on ';' without trimming sits only at AddressesDomains, yet it applies equally to metadata variables. Someone adding another path attribute would probably copy one line and might pass the property's default instead of "", or forget the resolution. The MetadataVariables loop also carries a conditional Substring/TrimEnd expression inline, which makes the loading sequence harder to scan.

I want one small static reader per kind of attribute, next to Text and Flag, and in the same style. ResolvedPath takes the element and an attribute name and returns the resolved value of the attribute read with an empty fallback. I avoid a name like FolderPath because the class already works with the Outlook Folder type, and ProcessExe is a program path rather than a folder. Items returns the ';'-separated entries, or an empty array when the attribute is absent. VariableToken turns one metadata entry into its token. The comments about the empty fallback, the untrimmed entries and the parenthesis rule move onto these readers, where they describe every use at once.

I considered a table or reflection over the property names to collapse the whole method into a loop. That would remove more lines, but it would hide the explicit order of reads and the per-attribute defaults. It would also make the Counter parse and the lists special cases anyway. The method then stays a flat sequence of one assignment per attribute, just as the Text and Flag lines already read, and only the repeated expressions move into readers.

Behaviour has to stay identical. ResolvedPath passes "" as the fallback exactly as the four lines do now, so an absent attribute still reaches Utils.FolderPathFromVariables as "". It does not fall back to the property default. For these four properties the default is "" anyway, but I keep the literal so nothing changes if a default is edited later. Items uses the same single-character separator array and RemoveEmptyEntries, and it does no trimming. MetadataVariables still adds into the fresh list of the new instance, and AddressesDomains still uses AddRange on the split result, so order and duplicates are as today.

Take a profile with MetadataVariables="Date (%DATE%);Subject (%SUBJECT%);;%SENDER%". Today the split drops the empty entry and the inline expression gives "%DATE%", "%SUBJECT%" and "%SENDER%". After the change, Items yields the same three entries, VariableToken maps them to the same three tokens, and they keep the same column order. An odd entry such as "a(b)c" gives "b)c" before and after, because TrimEnd finds no trailing ')' in "b)c". An entry "Date (%DATE%" without a closing parenthesis gives "%DATE%" in both.

With AddressesDomains="a.com; b.com" the list is "a.com" and " b.com", leading blank included, both now and after the change. An absent AddressesDomains gives an empty list in both cases, because splitting "" with RemoveEmptyEntries yields nothing. An empty attribute value likewise gives "" to the resolver or an empty list, because Text returns the present empty value rather than the default.

Exceptions stay where they are. Neither new reader parses anything. Boolean.Parse and Int32.Parse still throw from the same statements, and the ProfilePath try block is untouched. The readers are private and static, so no public member changes. The callers I know of read properties such as ExtensionsList, DestinationLogFilename, CreateSingleMetadata and CurrentFromAddress. They also call the public GetExtensionsList and GetDefaultFolder. None of that is touched.

The comments at the call sites go away because their content now lives on the readers. The RootArchiveFolder note about the empty fallback becomes part of the ResolvedPath summary. The AddressesDomains note about untrimmed entries becomes part of the Items summary. The parenthesis explanation moves onto VariableToken, with its examples unchanged. No comment is left saying something that the new lines no longer do.

A test should load a profile from text that sets all four path attributes and both lists, and compare every property with what the current code produces. It should also load one with those attributes absent. The test should pin the "Date (%DATE%)" extraction, the untouched entry without '(', the dropped empty entries, the kept leading blank in domains, and the empty lists for absent attributes.

@@ -93,8 +93,7 @@
             settings.ReadOnlyConfig = Text(configSettings, "ReadOnlyConfig", settings.ReadOnlyConfig);
             settings.Extensions = Text(configSettings, "Extensions", settings.Extensions);
             settings.ExtensionsList = GetExtensionsList(settings.Extensions);
-            // An absent folder attribute gives "" before the variables are resolved.
-            settings.RootArchiveFolder = Utils.FolderPathFromVariables(Text(configSettings, "RootArchiveFolder", ""));
+            settings.RootArchiveFolder = ResolvedPath(configSettings, "RootArchiveFolder");
             settings.DestinationPathFolder = Text(configSettings, "DestinationPathFolder", settings.DestinationPathFolder);
             settings.AttachmentArchiveFilename = Text(configSettings, "AttachmentArchiveFilename", settings.AttachmentArchiveFilename);
             settings.Counter = Int32.Parse(Text(configSettings, "Counter", settings.Counter.ToString()));
@@ -109,26 +108,22 @@
             settings.CreateSingleMetadata = Flag(configSettings, "CreateSingleMetadata", settings.CreateSingleMetadata);
             settings.AddColumnHeader = Flag(configSettings, "AddColumnHeader", settings.AddColumnHeader);
             settings.MetadataType = Text(configSettings, "MetadataType", settings.MetadataType);
-            settings.DestinationMetadataFolder = Utils.FolderPathFromVariables(Text(configSettings, "DestinationMetadataFolder", ""));
+            settings.DestinationMetadataFolder = ResolvedPath(configSettings, "DestinationMetadataFolder");
             settings.DestinationMetadataFilename = Text(configSettings, "DestinationMetadataFilename", settings.DestinationMetadataFilename);
             settings.MakeBackupExcel = Flag(configSettings, "MakeBackupExcel", settings.MakeBackupExcel);
-            // An entry like "Date (%DATE%)" keeps only the part inside the parentheses, "%DATE%";
-            // an entry without "(" is kept untrimmed.
-            foreach (string item in Text(configSettings, "MetadataVariables", "").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                settings.MetadataVariables.Add(item.Contains("(") ? item.Substring(item.IndexOf("(") + 1).TrimEnd(')') : item);
+            foreach (string item in Items(configSettings, "MetadataVariables"))
+                settings.MetadataVariables.Add(VariableToken(item));
             settings.CreateLog = Flag(configSettings, "CreateLog", settings.CreateLog);
-            settings.DestinationLogFolder = Utils.FolderPathFromVariables(Text(configSettings, "DestinationLogFolder", ""));
+            settings.DestinationLogFolder = ResolvedPath(configSettings, "DestinationLogFolder");
             settings.DestinationLogFilename = Text(configSettings, "DestinationLogFilename", settings.DestinationLogFilename);
             settings.UseCommandline = Flag(configSettings, "UseCommandline", settings.UseCommandline);
             settings.SequentialCall = Flag(configSettings, "SequentialCall", settings.SequentialCall);
             settings.DoNotDeleteTemp = Flag(configSettings, "DoNotDeleteTemp", settings.DoNotDeleteTemp);
-            settings.ProcessExe = Utils.FolderPathFromVariables(Text(configSettings, "ProcessExe", ""));
+            settings.ProcessExe = ResolvedPath(configSettings, "ProcessExe");
             settings.CommandlineVariables = Text(configSettings, "CommandlineVariables", settings.CommandlineVariables);
             settings.CurrentUser = Text(configSettings, "CurrentUser", settings.CurrentUser);
             settings.CurrentFromAddress = Text(configSettings, "CurrentFromAddress", settings.CurrentFromAddress);
-            // Entries are split on ';' but not trimmed, so "a.com; b.com" keeps the blank before
-            // "b.com".
-            settings.AddressesDomains.AddRange(Text(configSettings, "AddressesDomains", "").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+            settings.AddressesDomains.AddRange(Items(configSettings, "AddressesDomains"));
             return settings;
         }
 
@@ -156,6 +151,31 @@
         }
 
         /// <summary>
+        /// A path attribute with its variables resolved. An absent attribute gives "" before the
+        /// variables are resolved, not the property's default.
+        /// </summary>
+        private static string ResolvedPath(XmlElement configSettings, string name)
+        {
+            return Utils.FolderPathFromVariables(Text(configSettings, name, ""));
+        }
+
+        /// <summary>
+        /// The ';'-separated entries of an attribute, none when it is absent. Empty entries are
+        /// dropped, but entries are not trimmed, so "a.com; b.com" keeps the blank before "b.com".
+        /// </summary>
+        private static string[] Items(XmlElement configSettings, string name)
+        {
+            return Text(configSettings, name, "").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // An entry like "Date (%DATE%)" keeps only the part inside the parentheses, "%DATE%";
+        // an entry without "(" is kept untrimmed.
+        private static string VariableToken(string item)
+        {
+            return item.Contains("(") ? item.Substring(item.IndexOf("(") + 1).TrimEnd(')') : item;
+        }
+
+        /// <summary>
         /// A present but empty attribute gives "" rather than the default.
         /// </summary>
         private static string Text(XmlElement configSettings, string name, string defaultValue)
